Pairing fails with an unclear low-level error when the code is typed with spaces or dashes, in lowercase with separators, or with the wrong number of characters. Such codes should be accepted, and truly malformed ones rejected with a plain message before anything is sent.

CompletePairingAsync takes the confirmation code exactly as given. It slices it with Substring(0, 2) and Substring(2, 4), passes the second slice to Convert.FromHexString and the first to Convert.ToByte with base 16. The code therefore works only if the string begins with the six hex digits the TV shows. A user who copies "A1 B2 C3" from the screen, or types it as "a1-b2-c3", gets " B2 " or "-b2-" as the second slice, and FromHexString throws a FormatException. A short entry such as "A1B" makes Substring throw ArgumentOutOfRangeException. Neither message tells the user what went wrong, and both surface as if pairing itself broke.

I want to clean up the code once, at the top of CompletePairingAsync, so the secret computation keeps its current shape. A private static helper drops whitespace and dashes, requires each remaining character to be an ASCII hex digit, and requires exactly CodeLength of them. It reuses the constant the pairing options already send to the TV. Anything else fails with a plain "The code must be 6 hexadecimal digits." in the file's usual bare Exception style. Lowercase needs no special handling, because both FromHexString and Convert.ToByte(…, 16) accept it. I could fix each slicing call separately, but that would leave the length problem spread over two places. I could also uppercase or regex the input, but that adds an import for no gain.

The check runs before awaiting _initiation, so a malformed code fails at once and touches neither the stream nor the TV. A well-formed but wrong code still hits the existing "The code is wrong." check against secret[0], so that behaviour and its message stay. A null code still throws a NullReferenceException, as the Substring call does today. Tests should cover "A1B2C3" unchanged, "a1 b2-c3" normalising to "a1b2c3", and "A1B", "A1B2C3D" and "A1B2CG" all raising the new message.

For example, "A1 B2 C3" currently throws FormatException inside FromHexString. With the change it becomes "A1B2C3", the secret uses bytes B2 C3, and the first byte is compared with 0xA1.

@@ -54,11 +54,13 @@
 
         /// <summary>
         /// Sends the secret made from the code the TV shows and returns the PEM credential, which pins
-        /// the TV's certificate for the remote connection. A code whose first two digits do not match
+        /// the TV's certificate for the remote connection. Spaces and dashes in the code are ignored,
+        /// and anything but six hex digits is rejected. A code whose first two digits do not match
         /// the secret's first byte is wrong and is sent nowhere.
         /// </summary>
         public async Task<string> CompletePairingAsync(string confirmationCode)
         {
+            confirmationCode = NormalizeCode(confirmationCode);
             await (_initiation ?? throw new Exception("Pairing was not initiated.")).ConfigureAwait(false);
             var stream = GetNetworkStream();
 
@@ -76,6 +78,26 @@
         }
 
         /// <summary>
+        /// Drops spaces and dashes from the typed code and checks that exactly six hex digits remain.
+        /// </summary>
+        private static string NormalizeCode(string confirmationCode)
+        {
+            var digits = new char[CodeLength];
+            var count = 0;
+            foreach (var c in confirmationCode)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                if (!char.IsAsciiHexDigit(c) || count == CodeLength)
+                    throw new Exception($"The code must be {CodeLength} hexadecimal digits.");
+                digits[count++] = c;
+            }
+            if (count != CodeLength)
+                throw new Exception($"The code must be {CodeLength} hexadecimal digits.");
+            return new string(digits);
+        }
+
+        /// <summary>
         /// Sends one pairing message in the outer message and waits for the TV's answer, which must
         /// carry status 200.
         /// </summary>
